The SSO sign-in tests put their own xdg-open on the path, and it drops whatever page it is given. A client that never opened the provider's page, or opened the wrong one, would still pass, because the test supplies the sign-in link itself. A real user would wait on a loading dialog with no page to sign in on. The tests should check that every SSO token request opens the page the engine asked for, including requests whose link yields no token, and that starting with a password account opens none.

The stand-in browser is the weak spot. The static constructor writes an xdg-open whose whole text is the shebang line, so it exits at once and forgets its argument. The class comment says it takes the provider's page and opens nothing, and that is accurate: the page arrives and vanishes. What the tests do check is tokens and registration state, and neither depends on a browser having been started.

That matters because AnswerTokenRequests plays the provider's part. While the loading dialog shows, it takes the next prepared link and writes it to the line channel, whether or not a page was opened first. In real use the link only comes back after the user signs in on that page. The step that makes the rest possible is therefore the one step with no check on it.

Take the registration test with a client that has lost its Process.Start call. The three requests still get their three links, the tokens list is still null, null, "abc123", and the test passes. With the pages compared, the requests leave three page entries, the browser's list stays empty through all the waiting, and the comparison of three entries with none fails. With a healthy client both sides hold the same three entries and the result is as before.

The natural place to observe this is the script itself, since it is already what Process.Start reaches on Linux. It can append its first argument to a file beside it, finding its own directory from $0, which for a script started through its shebang is the path it was started by. That avoids quoting the build directory into shell text. Replacing the browser launch with an injected fake would mean changing the program for the sake of the test, and it would stop exercising the real launch, so I leave the program alone.

For the expected side I don't want a literal address in the tests. The token request event carries the page in e.Url, and that same value goes to RequestSSOTokenAsync, so the handler can note it before making the call. The comparison then says what I mean: the page opened is the one the engine named. I take it as text through interpolation, which works whether the property is a string or a Uri. The orchestrator probably passes the address on unaltered; if it normalises it, for instance by adding a trailing slash, the comparison would show that, so this is worth checking on the first run.

Timing needs care. Process.Start returns without waiting for the script, so a sign-in can be finished before the line is on disk. Reading the file once would make the test flaky. I read it again every 50 milliseconds, up to 200 times, while it has fewer lines than there were requests. That is about ten seconds of delay at worst, and only in a failing run. When the tries run out I let the equality assertion do the reporting, because it shows which pages are missing, where a timeout exception would only say that something took too long.

Order is the other consequence of not waiting. Two scripts started one after the other could write in the opposite order on a loaded machine. If the engine gives each request its own address, a comparison in sequence would then fail for no good reason. I sort both sides before comparing, which still catches a missing page, a wrong page, or the same page opened too often. Each script writes one short line in append mode, so I don't expect lines to mix.

The file outlives a test and even a test run, since it sits under the build output. It has to be emptied whenever a new set of requests begins, and AnswerTokenRequests is the right point: both SSO tests go through it, and the start test calls it once per app inside its loop. The password account's pass and the SSO account's pass then each see only their own pages. This relies on tests of one class running one after another, which is xUnit's default.

The start test gains the most telling pair of values. For the password account the expected tokens are an empty list and the pages must be empty too; for the SSO account they are one token, "abc123", and one page. The empty case has a limit: with nothing expected there is no waiting, so a stray page written a moment later could slip past. The check that no token was asked for still stands beside it, and a fixed delay would slow every run for little gain.

AnswerTokenRequests now has two things to give back, so it returns the tokens together with the pages, and its two callers take both. The existing assertions on tokens, registration, alias and host all remain. The comments must follow as well: the class summary should say that the script writes the page down, and the two test summaries should state what is expected of the browser, including that links giving no token still had a page opened for them.

@@ -16,16 +16,23 @@
 /// (localized dialog titles, the main window's dispatcher), so here the request is answered as it
 /// answers it: MeetingOrchestrator.RequestSSOTokenAsync, no token handed on as an empty one. Linux
 /// has no default browser here, so an in-test xdg-open (what Process.Start opens a URL with on
-/// Linux) takes the provider's page and opens nothing.
+/// Linux) takes the provider's page, writes it down and opens nothing; the tests compare the pages
+/// written down with those the engine asked for.
 /// </summary>
 public class SignInTests
 {
     private const string Link = "quabelix-auth://signin?saml-token=abc123";
 
+    /// <summary>
+    /// Where the in-test xdg-open writes the pages it is given, one a line.
+    /// </summary>
+    private static readonly string OpenedPages = Path.Combine(AppContext.BaseDirectory, "browser", "pages");
+
     static SignInTests()
     {
         string browser = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "browser")).FullName;
-        File.WriteAllText(Path.Combine(browser, "xdg-open"), "#!/bin/sh\n");
+        // ${0%/*} is the script's own directory, so the file is OpenedPages.
+        File.WriteAllText(Path.Combine(browser, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"${0%/*}/pages\"\n");
         File.SetUnixFileMode(Path.Combine(browser, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Environment.SetEnvironmentVariable("PATH", browser + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
@@ -36,14 +43,16 @@
     /// Bootstrapper.HandleSSORequest does. A link that fails to convert (not quabelix-auth) or to
     /// validate (no SAML token) gives no token, which ShellViewModel answers by unregistering, and
     /// the engine refuses the registration; a valid link hands the engine its token, not the link,
-    /// and the client is registered with alias and host stored.
+    /// and the client is registered with alias and host stored. Each request, whatever its link
+    /// gives, opens the page the engine asked for in the browser.
     /// </summary>
     [Fact]
     public async Task SSO_registration_hands_the_engine_the_links_token_or_none()
     {
         using TestApp app = await TestApp.StartAsync();
         app.Get<PulseEventSubscriber>().SsoRegistrationProviderSelected += e => Task.FromResult(true);
-        List<string?> tokens = AnswerTokenRequests(app, "https://video.example.com/?saml-token=abc123", "quabelix-auth://signin?token=abc123", Link);
+        (List<string?> tokens, List<string> pages) = AnswerTokenRequests(app,
+            "https://video.example.com/?saml-token=abc123", "quabelix-auth://signin?token=abc123", Link);
         IIdentityService identity = app.Get<IIdentityService>();
         var endpoint = new EndpointDto("ann@video.example.com", "video.example.com");
 
@@ -53,14 +62,16 @@
         Assert.True(await identity.SignInSSOAsync(endpoint).WaitAsync(TestApp.Timeout));
 
         Assert.Equal([null, null, "abc123"], tokens);
+        await AssertOpenedAsync(pages);
         Assert.True(identity.IsRegistered);
         Assert.Equal(("ann@video.example.com", "video.example.com"), (app.Get<Settings>().Alias, app.Get<Settings>().Host));
     }
 
     /// <summary>
     /// At the next start (signed out, alias and host stored) IdentityActivationHandler
-    /// signs a password account in with its stored credential, no SSO token asked, and an SSO
-    /// account (no stored credential) through SSO. The handler then announces the result on the
+    /// signs a password account in with its stored credential, no SSO token asked and no page
+    /// opened, and an SSO account (no stored credential) through SSO, the page the engine asked for
+    /// opened in the browser. The handler then announces the result on the
     /// main window's dispatcher, which Linux lacks.
     /// </summary>
     [Fact]
@@ -74,12 +85,13 @@
         (TestApp, string?[])[] starts = [(password, []), (sso, ["abc123"])];
         foreach ((TestApp app, string?[] asked) in starts)
         {
-            List<string?> tokens = AnswerTokenRequests(app, Link);
+            (List<string?> tokens, List<string> pages) = AnswerTokenRequests(app, Link);
             IActivationHandler identity = app.Get<IEnumerable<IActivationHandler>>().OfType<IdentityActivationHandler>().Single();
             Assert.True(identity.CanHandle(TestApp.Launch));
             await Assert.ThrowsAsync<NotSupportedException>(() => identity.HandleAsync(TestApp.Launch)).WaitAsync(TestApp.Timeout);
 
             Assert.Equal(asked, tokens);
+            await AssertOpenedAsync(pages);
             Assert.True(app.Get<IIdentityService>().IsRegistered);
         }
     }
@@ -106,21 +118,42 @@
 
     /// <summary>
     /// Answers the engine's token requests as ShellViewModel does, the next link written while the
-    /// loading dialog shows; returns what the orchestrator read from each.
+    /// loading dialog shows; returns what the orchestrator read from each, and the page the engine
+    /// asked for with each. The pages written down before are cleared, so that OpenedPages holds
+    /// those of these requests alone.
     /// </summary>
-    private static List<string?> AnswerTokenRequests(TestApp app, params string[] links)
+    private static (List<string?> Tokens, List<string> Pages) AnswerTokenRequests(TestApp app, params string[] links)
     {
+        File.WriteAllText(OpenedPages, string.Empty);
         var tokens = new List<string?>();
+        var pages = new List<string>();
         var written = new Queue<string>(links);
         IMeetingOrchestrator meetings = app.Get<IMeetingOrchestrator>();
         app.Get<PulseEventSubscriber>().SSOTokenRequest += async e =>
         {
+            pages.Add($"{e.Url}");
             string? token = await meetings.RequestSSOTokenAsync(e.Url,
                 () => Task.FromResult((bool)PulseCommunication.WriteLine(written.Dequeue())), () => Task.CompletedTask);
             tokens.Add(token);
             return token ?? string.Empty;
         };
-        return tokens;
+        return (tokens, pages);
+    }
+
+    /// <summary>
+    /// The browser was given these pages and no others. Process.Start does not wait for xdg-open,
+    /// so its lines may come a little later, and in another order than the requests.
+    /// </summary>
+    private static async Task AssertOpenedAsync(List<string> pages)
+    {
+        string[] opened = await File.ReadAllLinesAsync(OpenedPages);
+        for (int attempt = 0; opened.Length < pages.Count && attempt < 200; attempt++)
+        {
+            await Task.Delay(50);
+            opened = await File.ReadAllLinesAsync(OpenedPages);
+        }
+
+        Assert.Equal(pages.Order(), opened.Order());
     }
 
     private static LoginDto Login(string alias) =>
